A tow receipt's release to the owner is spread over a flag, a time and the releasing person's name, ID number and agency, and nothing keeps the five in step. A receipt can say released with no time, or not released while old details remain. Offer a single way to record a release and a single way to take one back, leaving stored and serialized data unchanged.

The release to the owner is one event, but the model holds it as five independent settable properties: ReleasedToOwner, ReleasedToOwnerDateTime, ReleasedToOwnerBy, ReleasedToOwnerByIDNo and ReleasedToOwnerByAgency. The class comment says outright that nothing keeps related fields consistent, and the comment on the release flag repeats it for this group. Every caller that records a release therefore has to remember all five assignments, and every caller that reverses one has to remember to undo them all.

The reversal is where this goes wrong most easily. Take a receipt with the flag true, a time of 2024-05-03 09:15, "Records desk" as the name, "R12" as the ID number and an agency. Today the natural correction is to set ReleasedToOwner to false, and the receipt then says it is not released while still carrying the time, name, ID number and agency of a release. With ClearReleasedToOwner the same receipt ends with the flag false and the other four null. In the other direction, setting only the flag to true on a fresh receipt leaves the time null, whereas MarkReleasedToOwner takes a non-nullable DateTime, so a release recorded through it always has a time.

I want two methods rather than logic in the property setters. These properties are filled by the contract serializer and probably by the database mapper, one at a time and in an order I should not depend on; a setter on the flag that wiped the other four could destroy values that had just been loaded. A computed property would need care to keep it from being taken for a column. Methods are neither data members nor columns, so the contract and the table stay as they are. The receipt is saved whole through the PostVehicleTowReceipt service, so a caller can call the method before posting and nothing about that path has to change.

Clearing sets the flag to false rather than null, because taking a release back is a definite statement that the vehicle is not released, while null still means nobody has said. Marking a second time overwrites all five values, so a null agency on the second call replaces the earlier one instead of leaving a mix of two releases. I do not trim or check text against the StringLength limits: an agency over 50 characters passes through just as it does with direct assignment. The DateTime is stored as given, with no conversion. The setters stay public, so direct assignment can still produce a half-filled group, and the comments need to say so honestly.

The class comment becomes false once the methods exist, and the comment on the release flag becomes incomplete, so they have to change too. Tests should pin that marking fills all five properties with exactly the arguments passed, that clearing a marked receipt gives false and four nulls, that marking again with a null agency leaves no trace of the old one, and that a cleared receipt keeps those values through a save and a reload.

@@ -3,9 +3,10 @@
  * serialized contract and a database row, and implements IThingModel<Thing>. Every property
  * carries DataMember, so the contract serializer emits all of them, and an Alias naming its
  * column, so renaming a property in C# leaves its column name as it was. StringLength sets the
- * maximum width of each text field, and Id is the only member marked Required. The class has no
- * methods, so nothing here keeps related fields consistent, such as a date being filled in
- * together with its flag.
+ * maximum width of each text field, and Id is the only member marked Required. Apart from
+ * MarkReleasedToOwner and ClearReleasedToOwner, which write the five release fields as one
+ * group, nothing here keeps related fields consistent, such as a date being filled in together
+ * with its flag.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -374,7 +375,8 @@
         public DateTime? OwnerContactDateTime { get; set; }
         /// <summary>
         /// The release flag, its time and the releasing person's name, ID number and agency are
-        /// five separate columns, and nothing here requires them to be filled in together.
+        /// five separate columns. MarkReleasedToOwner and ClearReleasedToOwner write them together;
+        /// setting one of the properties directly leaves the other four as they are.
         /// </summary>
         [DataMember]
         [Alias("ReleasedToOwner")]
@@ -394,6 +396,31 @@
         [StringLength(50)]
         [Alias("ReleasedToOwnerByAgency")]
         public string ReleasedToOwnerByAgency { get; set; }
+        /// <summary>
+        /// Records a release to the owner by writing all five release fields, replacing whatever an
+        /// earlier release left in them. Values are stored as given: text is not cut to its column
+        /// width and the time is not converted.
+        /// </summary>
+        public void MarkReleasedToOwner(DateTime releasedAt, string releasedBy, string releasedByIDNo, string releasedByAgency)
+        {
+            ReleasedToOwner = true;
+            ReleasedToOwnerDateTime = releasedAt;
+            ReleasedToOwnerBy = releasedBy;
+            ReleasedToOwnerByIDNo = releasedByIDNo;
+            ReleasedToOwnerByAgency = releasedByAgency;
+        }
+        /// <summary>
+        /// Takes a release back. The flag becomes false, not null, because the vehicle is then known
+        /// not to be released; the time and the releasing person's details become null.
+        /// </summary>
+        public void ClearReleasedToOwner()
+        {
+            ReleasedToOwner = false;
+            ReleasedToOwnerDateTime = null;
+            ReleasedToOwnerBy = null;
+            ReleasedToOwnerByIDNo = null;
+            ReleasedToOwnerByAgency = null;
+        }
         [DataMember]
         [StringLength(30)]
         [Alias("WreckerSelectionMethod")]
